The YellowViolet palette has no dark-mode look of its own: its violet accents use the same deep shade in both modes. On a dark background the active iOS tab, switches and the onboarding cell button almost disappear. Give these accents, and the secondary and tertiary colors, a lighter violet in dark mode that still carries white text. Light mode, the yellows and the gradients should stay as they are.

The summary on YellowViolet says that every "DarkMode" value equals its light counterpart, and the dark section bears that out for the violets. ColorSecondaryDarkMode and ColorTertiaryDarkMode are both "#681E6B", while the active tab, switch and onboarding button background point at ColorTertiary or ColorSecondary through FromBase. A deep violet works on a light page, but against a near-black one it has very little to stand out with. Taking "#121212" as a typical dark background (my assumption, not something these lines define), the WCAG contrast ratio of "#681E6B" is roughly 1.8 to 1, well under the 3 to 1 usually asked of interface elements.

The palette already holds a better candidate: ColorSecondaryLightDarkMode is "#A434A0". On the same background it reaches about 3.2 to 1, and white on top of it is still near 5.9 to 1. That second figure is why I prefer it to a paler pastel: a pastel would force black contrast colors, and the contrast entries here are "#FFF" or scaled references to a contrast key. With "#A434A0" all of those can stay. I shift the secondary group up one step, so the base becomes "#A434A0" and the dark shade becomes "#681E6B". The light shade then needs a new value, "#C86DC4", because otherwise it would be identical to the base.

The awkward part is the references. ColorSwitchDarkMode uses FromBase("ColorSecondary"), an unsuffixed name, and whether that resolves to the dark value in dark mode depends on ReferencedColor, which still has to be checked. Passing a suffixed name instead would carry the opposite risk if the helper adds the suffix itself. So I give the tab, switch and onboarding background the literal "#A434A0", just as ColorAppBarDarkMode already spells out its yellow. The cost is a repeated value, and the summary should say so, since its claim that all dark values match the light ones stops being true.

Concretely, reading ColorTertiaryDarkMode from a fresh YellowViolet gives "#681E6B" today and "#A434A0" afterwards. ColorSecondaryDarkDarkMode goes from "#3B104A" to "#681E6B". ColorSwitchDarkMode goes from a reference to ColorSecondary to a plain color, "#A434A0". The app bar stays "#F6C100", and the gradients and highlighted subheader keep their references to the primary keys; yellow is bright enough on dark that it needs no help. I only alter suffixed keys, so light mode keeps its violets.

A test should pin the three secondary shades, the tertiary color and the three accent entries in the dark section, and check that ColorAppBarDarkMode and the secondary contrast color do not move. The apps I know of that load brand palettes ask for AlritoPlay and LightBluePink, so neither of them changes appearance. Anything that does use YellowViolet gets the new violets in dark mode, which is the intent. The onboarding button is worth a look on a device, because its label color is set separately from its background.

@@ -232,9 +232,13 @@
         /// "ColorBarText". Its hex literals use uppercase "#FFF" for most contrast colors but
         /// lowercase "#fff" for the onboarding button foreground; FromHex reads both forms the same
         /// way, as opaque white. "ColorAppBar" repeats the "ColorPrimary" literal rather than
-        /// referencing it, and "ColorTertiary" repeats the "ColorSecondary" literal. As in the
-        /// other palettes, every "DarkMode" value equals its light counterpart, so a mode-specific
-        /// look has to be set by editing only the suffixed entries.
+        /// referencing it, and "ColorTertiary" repeats the "ColorSecondary" literal. In dark mode
+        /// the violets sit one step lighter, because the deep base violet hardly shows on a dark
+        /// background; "#A434A0" stands out there and still carries white text. The dark entries
+        /// for the active tab, the switch and the onboarding button background repeat that literal
+        /// instead of going through FromBase, so they have to be changed together with
+        /// "ColorSecondaryDarkMode" and "ColorTertiaryDarkMode". All other "DarkMode" values equal
+        /// their light counterparts.
         /// </summary>
         public static ColorsDictionary YellowViolet => new ColorsDictionary
         {
@@ -274,18 +278,18 @@
             ["ColorPrimaryContrastDarkMode"] = Color.FromHex("#FFF"),
             ["ColorPrimaryContrastLightDarkMode"] = ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.7),
             ["ColorPrimaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorPrimaryContrast").MultiplyAlpha(0.38),
-            ["ColorSecondaryDarkMode"] = Color.FromHex("#681E6B"),
-            ["ColorSecondaryLightDarkMode"] = Color.FromHex("#A434A0"),
-            ["ColorSecondaryDarkDarkMode"] = Color.FromHex("#3B104A"),
+            ["ColorSecondaryDarkMode"] = Color.FromHex("#A434A0"),
+            ["ColorSecondaryLightDarkMode"] = Color.FromHex("#C86DC4"),
+            ["ColorSecondaryDarkDarkMode"] = Color.FromHex("#681E6B"),
             ["ColorSecondaryContrastDarkMode"] = Color.FromHex("#FFF"),
             ["ColorSecondaryContrastLightDarkMode"] = ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.7),
             ["ColorSecondaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
-            ["ColorTertiaryDarkMode"] = Color.FromHex("#681E6B"),
+            ["ColorTertiaryDarkMode"] = Color.FromHex("#A434A0"),
             ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
             ["ColorTertiaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
             ["ColorAppBarDarkMode"] = Color.FromHex("#F6C100"),
             ["ColorBarText"] = Color.FromHex("#FFF"),
-            ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+            ["ColorActiveTabIosBarDarkMode"] = Color.FromHex("#A434A0"),
             ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
             ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
             ["ColorPromoGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
@@ -293,8 +297,8 @@
             ["ColorPageGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
             ["ColorPageGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
             ["ColorSubheaderHighlightedDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
-            ["ColorSwitchDarkMode"] = ReferencedColor.FromBase("ColorSecondary"),
-            ["ColorOnBoardingCellButtonBackgroundDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
+            ["ColorSwitchDarkMode"] = Color.FromHex("#A434A0"),
+            ["ColorOnBoardingCellButtonBackgroundDarkMode"] = Color.FromHex("#A434A0"),
             ["ColorOnBoardingCellButtonForegroundDarkMode"] = Color.FromHex("#fff"),
             ["IsLightTheme"] = false
         };
